In the list of disabled identities, ticking or unticking an entry acts on whichever row the list has selected at that moment, not on the row whose tick was changed. If the two differ, the wrong identity is restored or, worse, permanently deleted along with its key. If nothing is selected, the tick has no valid account behind it. The same identity can also be collected twice, so unticking it once leaves it chosen. Restore and Delete should act on exactly the rows the user has ticked, once each, in the order they were ticked.

The trouble sits in addIdentityToList and deleteIdentityFromList. Both receive the IDCellDisabled that was ticked or unticked, and both ignore it. Instead they read accountList.SelectedIndex, set it back to -1, and ask MobileAuthData for the disabled account at that index. The tick is therefore attributed to the selected row, and nothing checks that the selected row is the one the cell belongs to.

That works as long as clicking a tick also selects its row before the cell reports. Selection and ticking are still separate things in WPF. A row can be selected without its tick being touched, and a control inside a row can probably be toggled from the keyboard without the selection following. I have to check how the cell raises its two calls, but the list should not depend on that timing at all, because the cell hands itself over and so already says which row is meant.

Take three disabled accounts A, B and C in rows 0, 1 and 2. Suppose row 0 is selected and the tick in row 2 is changed. Today selected is 0, getDisabledAccount(0) yields A, and A goes into choosenAccounts. Delete then calls deletePrivateKey on A and removes its disabled entry, while C, the one the user ticked, stays. With the row taken from the cell, the index is 2, and the account acted on is C.

Now suppose nothing is selected, which is the normal state after every tick because both methods reset the selection to -1. If the tick in row 1 changes without a selection, the present code calls getDisabledAccount(-1). That probably throws or returns nothing useful; either way it is not B. Taken from the cell, the row is 1 and B is recorded.

The second weakness is the collection itself. choosenAccounts.Add filters nothing, and the field's own comment says so. If the same row reports a tick twice, the list holds B, B. One untick calls Remove, which drops only the first match, so B is still chosen although the user has cleared it. Without the untick, the Delete loop would run deletePrivateKey and removeDisableIdentity for B twice. When rows are recorded once each, two ticks on row 1 give a single 1, and one untick leaves the collection empty.

I want to keep rows rather than accounts as the record of what is ticked. Remove on a list of accounts relies on how MobileAuthAccount compares, and on getDisabledAccount returning an equal object each time it is asked. Both probably hold, but this control has no need to depend on either. An int index compares trivially, and it is exactly what the list can tell me about a cell.

An index is only meaningful against the list that was displayed, though. Today each tick goes back to MobileAuthData, so if the disabled identities change while the view is open, a row number can point at a different account from the one on screen. showDisabledAccounts already builds the items list it gives to ItemsSource, so I keep that same list in shownAccounts and resolve ticks against it. What the user sees in a row and what an action receives for that row are then the same object.

To find the row, I use ItemsControl.ContainerFromElement with accountList and the cell, then ask the list's ItemContainerGenerator for the index of that container. Both are standard WPF and System.Windows.Controls is already imported, so no new using is needed. I considered reading the cell's DataContext instead, since the items are the accounts, but that depends on how the cell is bound, and a control may well set its own context. The container lookup only needs the cell to sit inside the list.

If the cell turns out not to be inside the list, ContainerFromElement returns null, and I fall back to SelectedIndex. That keeps today's answer for a situation I do not expect but cannot rule out from here, instead of silently losing a tick. If that also gives -1, the add ignores it, and Remove(-1) finds nothing because -1 is never stored. The present code would have passed -1 on to MobileAuthData.

The selection still has to go back to -1 after each tick. The existing comment says this prepares for the next tick, and a row left highlighted after ticking would be a visible change. Both methods need the lookup and the reset, so one private helper, takeRowOf, does them together and returns the index. It also reaches accountList directly; the detour through container.Content with a cast leads back to this same control, because showDisabledAccounts sets the content to this.

Order matters more than it first seems. A set of rows would remove duplicates for free, but a SortedSet would process rows in list order, and enabling identities in another order may well change where they end up in the normal account list. I therefore keep a plain List of int in tick order and check Contains before adding. Ticking row 2 and then row 0 still gives C and then A. The lists are small, so the linear check costs nothing noticeable.

DeleteClicked and RestoreClicked should not have to know about rows. getTickedAccounts turns the recorded rows into accounts, and both loops iterate over its result, with their bodies left alone. It builds a fresh list, so the loop does not walk the tick record itself. With nothing ticked the result is empty, the loops do nothing, and both handlers go on to writeData as they do today.

Outside this control nothing should have to move. IDCellDisabled calls getInstance().addIdentityToList(this) and getInstance().deleteIdentityFromList(this), and both signatures stay as they are. AccountList and EmptyListView create the control and immediately call showDisabledAccounts, which is where the tick record is reset, so the rule that it must run before any tick still holds. The header comment needs rewording because it speaks of a ticked list being created there, and the field comment about duplicates stops being true.

A test needs a real list on an STA thread, with the three accounts shown and laid out so the row containers exist. I would pin down four things: with row 0 selected, ticking the cell in row 2 chooses C; with no selection, ticking the cell in row 1 chooses B; ticking row 1 twice and unticking it once leaves nothing chosen; and ticking rows 2 and 0 hands over C before A. Checking that SelectedIndex is -1 after each call guards the reset. By hand, ticking with both mouse and keyboard before pressing Restore covers the part that depends on the cell.

@@ -1,8 +1,9 @@
 /*
  * Lists the disabled identities and lets the user tick some of them, then either re-enables them
  * or deletes them after a confirmation. showDisabledAccounts fills the list and installs the
- * control in the host. It must run before any tick or button press, since it creates the ticked
- * list and sets the host. Both actions save the store and return through the container's
+ * control in the host. It must run before any tick or button press, since it records the shown
+ * accounts, clears the ticks and sets the host. A tick counts for the row its cell sits in, not
+ * for the selected row. Both actions save the store and return through the container's
  * backFromDisabled.
  */
 using System;
@@ -18,9 +19,13 @@
         private ContentControl container;
         private static DisabledAccountList instance;
         /// <summary>
-        /// Accounts ticked so far, kept in tick order; Add does not filter out duplicates.
+        /// Accounts as the list shows them, so a row index maps straight back to an account.
         /// </summary>
-        private List<MobileAuthAccount> choosenAccounts;
+        private List<MobileAuthAccount> shownAccounts;
+        /// <summary>
+        /// Rows ticked so far, kept in tick order; no row is in here twice.
+        /// </summary>
+        private List<int> tickedRows;
 
         public static DisabledAccountList getInstance()
         {
@@ -42,14 +47,15 @@
 
         public void showDisabledAccounts(object container1)
         {
-            // Rows follow getDisabledAccount order, so a row index maps straight back to an
-            // account.
+            // Rows follow getDisabledAccount order. The same list is kept for the ticks, so they
+            // refer to what is on screen even if the store changes in the meantime.
             List<MobileAuthAccount> items = new List<MobileAuthAccount>();                               
             for (int i=0; i < MobileAuthData.getInstance().getDisabledIdentitiesCount(); i++)
             {
                 items.Add(MobileAuthData.getInstance().getDisabledAccount(i));
             } 
-            choosenAccounts = new List<MobileAuthAccount>();
+            shownAccounts = items;
+            tickedRows = new List<int>();
             this.container = (ContentControl)container1;
             this.container.Dispatcher.Invoke((Action)(() =>
             {
@@ -74,7 +80,7 @@
             mBox.addButton("Delete", (s, re) => {
                 mBox.Close();
                 MobileAuthData mda = MobileAuthData.getInstance();
-                foreach(MobileAuthAccount acc in choosenAccounts){
+                foreach(MobileAuthAccount acc in getTickedAccounts()){
                     acc.deletePrivateKey();
                     mda.removeDisableIdentity(acc);                    
                 }
@@ -92,12 +98,25 @@
         private void RestoreClicked(object sender, RoutedEventArgs e)
         {
             
-            foreach(MobileAuthAccount acc in choosenAccounts){               
+            foreach(MobileAuthAccount acc in getTickedAccounts()){
                 MobileAuthData.getInstance().enableIdentity(acc);
             }
             MobileAuthData.getInstance().writeData();
             (AccountList.getInstance()).refreshList();
             leftToolbarItemClicked(null, null);
+        }
+
+        /// <summary>
+        /// The accounts behind the ticked rows, each once and in tick order.
+        /// </summary>
+        private List<MobileAuthAccount> getTickedAccounts()
+        {
+            List<MobileAuthAccount> accounts = new List<MobileAuthAccount>();
+            foreach (int row in tickedRows)
+            {
+                accounts.Add(shownAccounts[row]);
+            }
+            return accounts;
         }
 
         public void rightToolbarItemClicked(object sender, RoutedEventArgs args) { }
@@ -113,23 +132,42 @@
         }
 
 
+        /// <summary>
+        /// Finds the index of the row the cell sits in and sets the selection back to -1 for the
+        /// next tick. Returns -1 if no row can be found.
+        /// </summary>
+        private int takeRowOf(IDCellDisabled cell)
+        {
+            int row;
+            DependencyObject rowContainer = ItemsControl.ContainerFromElement(this.accountList, cell);
+            if (rowContainer != null)
+            {
+                row = this.accountList.ItemContainerGenerator.IndexFromContainer(rowContainer);
+            }
+            else
+            {
+                // The cell is not inside the list, so the selection is the only hint left.
+                row = this.accountList.SelectedIndex;
+            }
+            this.accountList.SelectedIndex = -1;
+            return row;
+        }
+
         public void addIdentityToList(IDCellDisabled cell)
         {
-            // The selected row gives the disabled-account index, and the selection is then set
-            // back to -1 for the next tick.
-            int selected = ((DisabledAccountList)(this.container.Content)).accountList.SelectedIndex;
-            ((DisabledAccountList)(this.container.Content)).accountList.SelectedIndex = -1;
-            choosenAccounts.Add(MobileAuthData.getInstance().getDisabledAccount(selected));
+            int row = takeRowOf(cell);
+            if (row >= 0 && !tickedRows.Contains(row))
+            {
+                tickedRows.Add(row);
+            }
         }
 
 
         public void deleteIdentityFromList(IDCellDisabled cell)
         {
-            int selected = ((DisabledAccountList)(this.container.Content)).accountList.SelectedIndex;
-            ((DisabledAccountList)(this.container.Content)).accountList.SelectedIndex = -1;           
-            // Remove drops the first matching entry and leaves the list unchanged if that account
-            // was never ticked.
-            choosenAccounts.Remove(MobileAuthData.getInstance().getDisabledAccount(selected));
+            // A row is recorded at most once, so one Remove clears it. The ticks stay unchanged
+            // if that row was never ticked.
+            tickedRows.Remove(takeRowOf(cell));
         }
     }
 }
